When several tap objects under one tap share the highest priority, the quest camera always gives the tap to whichever comes first in the hit list, even if another of them is closer to the camera. In scenes with overlapping objects, the tap can then reach something behind what the player touched. Scenes should be able to opt in, from code or in the Inspector, to having the closest of the equal-priority objects win. Priority must still come first. The choice must be off by default, so existing scenes keep today's picks.

The selection compares nothing but `Priority`. It starts from `tapSceneObjectList[0]` and moves to another object only if that object's priority is strictly higher. The comment there says what this means for ties: the earliest object wins, and priorities 2, 5, 5 select the first 5. So for a tie, the deciding factor is the order in which the hits arrive.

That order is a weak basis for a decision the player can see. The hits arrive as a `List<RaycastHit>`, filled somewhere in the base camera. If that code passes on what `Physics.RaycastAll` returns, the order is not guaranteed by Unity at all; if it sorts first, the earliest hit may already be the nearest. I still have to check which it is. Either way, this class ignores depth, and nothing in the selection says that the front object should win.

The information needed is at hand but gets lost. While the tap objects are gathered, the code knows which hit each one came from, and a `RaycastHit` carries `distance`. Then `AddRange` puts the components into one flat list and the link to the hit is gone. So the first thing I need is to keep the distance next to each object until the pick is made.

I keep priority as the first criterion and use distance only between equals. Priority is what designers set on purpose; letting a nearer object beat a higher priority would break scenes that rely on a background object catching the tap. Distance is a fair answer exactly where the priorities express no preference.

The new behaviour has to be a choice, and off by default. `QuestLevel` adds this component to its camera with `AddComponent`, and `BaseQuestManager` holds a reference of this type, so an unconditional change would alter the tie result in every quest scene at once. Some scene may depend on the present order without anybody having written that down. With `_nearestWinsTie` false, the last line of the comparison can never be true, and a tie leaves the current pick alone, as it does now.

Because the component is added at run time there, an Inspector field alone would not be enough: that code has no Inspector step in which to tick a box. A public property alone, on the other hand, would be awkward for cameras set up in a scene or prefab. I therefore use a serialized private field and expose it through `NearestWinsTie`, which the scene code can set right after adding the component. Nothing is read from the flag until a tap is evaluated, so it may also be changed while a scene runs and counts from the next tap on.

The obvious alternative is to sort the hits by `distance` before gathering, so that the existing rule of earliest wins would become nearest wins. It is shorter, but it mixes two things: the order of the hits and the rule for ties. It would also either reorder the caller's list or need a copy of it. Chaining `OrderByDescending` and `ThenBy` over pairs would work too, yet it sorts everything to find one element and hides the rule that the comment now spells out. A parallel list of distances and one small comparison keep the loop as readable as it is today.

The comparison goes into `IsBetterTap`, which returns true for a higher priority, false for a lower one, and otherwise asks for the flag and a strictly smaller distance. Strictness matters. One collider can carry several tap objects, and all of them get the same distance; two colliders can also lie at the same depth. In those cases the candidate does not replace the pick, so the earliest object still wins and the result is well defined. I add no tolerance for almost equal distances, since then the winner could depend on the order in which three close objects are compared.

Take two objects of priority 5, the first hit at distance 9 and the second at distance 6. Today the loop starts with the first, finds that 5 is not greater than 5, and keeps it. With the flag off the new loop does the same. With the flag on, the priorities are equal and 6 is less than 9, so the second object is picked. The running distance then becomes 6, and a third object of priority 5 at distance 8 does not displace it.

Now take priority 7 at distance 9 followed by priority 5 at distance 2. The present code picks the 7, and so does the new code under both settings, because the lower priority is rejected before any distance is looked at. In the reverse order, the 7 replaces the 5 on priority alone, and the stored distance has to move from 2 to 9 with it. That update is easy to forget: if the 2 remained, a later object of priority 7 at distance 4 would wrongly lose.

The two lists must stay aligned by index. I add as many copies of `hits[i].distance` as there are components in `list`, at the very point where these are added, so both grow by the same count. The loop can start at index 1, since the first entry is the initial pick and comparing it with itself never changed anything. What happens when no tap object is found does not depend on the flag. The header comment has to mention the tie rule now, and the comment at the loop needs an example that covers both settings.

A test should pin the default first: equal priorities at distances 9 and 6 give the first object. With the flag set, the same input gives the second, and swapping the two hits gives the same object again. Beyond that I would cover a higher priority that lies farther away, the case where the pick changes on priority before a later tie, and two tap objects on one collider, where the earlier component keeps the tap. In each case exactly one object should receive `OnClick`.

@@ -2,8 +2,10 @@
  * World camera for quest scenes that sends a tap to at most one tap object. Input is processed
  * only while the camera is active and not locked, and while no panel part is dragged away from the
  * panel. Input is checked only while room scrolling is on. Of all active tap objects on the hit
- * colliders, the one with the highest priority gets OnClick. When there is none, a hit on an
- * active panel-part target shows the guide's tap-usable-item fault message.
+ * colliders, the one with the highest priority gets OnClick. Equal priorities go to the earliest
+ * object in hit order or, with NearestWinsTie set, to the object on the closest hit. When there is
+ * no active tap object, a hit on an active panel-part target shows the guide's tap-usable-item
+ * fault message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class GameQuestCamera : BaseGameCamera
     {
+        // Off by default, so a tie goes to the earliest tap object in hit order. Cameras that are
+        // added from code set it through NearestWinsTie instead of the Inspector.
+        [SerializeField]
+        private bool _nearestWinsTie = false;
+
         private PanelPartState _state;
 
         private bool IsNotDragPanelPart
@@ -22,6 +29,23 @@
                 // Holds the last state reported by OnPanelPartDrag; only awayFromPanel blocks
                 // world taps.
                 return _state != PanelPartState.awayFromPanel;
+            }
+        }
+
+        /// <summary>
+        /// Decides who gets the tap when several tap objects share the highest priority.
+        /// False: the earliest one in hit order. True: the one on the closest hit.
+        /// May be changed at any time; it counts from the next tap on.
+        /// </summary>
+        public bool NearestWinsTie
+        {
+            get
+            {
+                return _nearestWinsTie;
+            }
+            set
+            {
+                _nearestWinsTie = value;
             }
         }
 
@@ -38,6 +62,24 @@
         private void OnPanelPartDragHandle(PanelPartState state)
         {
             _state = state;
+        }
+
+        // True when the candidate should take the tap from the current pick. The current pick comes
+        // earlier in hit order, so returning false on a full tie keeps the earliest object.
+        private bool IsBetterTap(TapSceneObject candidate, float candidateDistance, TapSceneObject current, float currentDistance)
+        {
+            if(candidate.Priority > current.Priority)
+            {
+                return true;
+            }
+
+            if(candidate.Priority < current.Priority)
+            {
+                return false;
+            }
+
+            // Distance only ever decides between equal priorities.
+            return _nearestWinsTie && candidateDistance < currentDistance;
         }
 
         protected override void ProcessingInput()
@@ -64,6 +106,8 @@
         protected override void InputAction(List<RaycastHit> hits)
         {
             List<TapSceneObject> tapSceneObjectList = new List<TapSceneObject>();
+            // Distance of the hit each tap object was found on, index for index with the list above.
+            List<float> tapDistanceList = new List<float>();
             
             for(int i = 0; i < hits.Count; i++)
             {
@@ -72,20 +116,24 @@
                 if(list != null && list.Count > 0)
                 {
                     tapSceneObjectList.AddRange(list);
+                    tapDistanceList.AddRange(Enumerable.Repeat(hits[i].distance, list.Count));
                 }
             }
 
             if(tapSceneObjectList.Count > 0)
             {
                 TapSceneObject obj = tapSceneObjectList[0];
+                float distance = tapDistanceList[0];
 
-                // Only a strictly higher priority replaces the pick, so the earliest object wins a
-                // tie. Example: priorities 2, 5, 5 select the first 5.
-                foreach(var tsObj in tapSceneObjectList)
+                // A strictly higher priority always replaces the pick. An equal one does so only
+                // with NearestWinsTie set and a strictly closer hit. Example: priorities 2, 5, 5 at
+                // distances 4, 9, 6 select the first 5, or the second 5 with NearestWinsTie.
+                for(int i = 1; i < tapSceneObjectList.Count; i++)
                 {
-                    if(tsObj.Priority > obj.Priority)
+                    if(IsBetterTap(tapSceneObjectList[i], tapDistanceList[i], obj, distance))
                     {
-                        obj = tsObj;
+                        obj = tapSceneObjectList[i];
+                        distance = tapDistanceList[i];
                     }
                 }
 
